A script that passes only an arrest to the cancellation editor gets a view of cancellation 0, a document that does not exist, because an omitted mode always means viewing. Passing an arrest with no cancellation should be enough to start creating one, with the source document type filled in as for an explicit creation. An ID of 0 counts as not passed for this choice. A mode the script does pass must still win, and every other combination without a mode still opens for viewing. Creating must also not fail when the first operation document is not a draft operation document; the source type is then left empty.

The method that builds the view model starts the mode at ViewModelEditMode.View and changes it only if EditMode carries a value. The cancellation ID starts at 0 and changes only if CancelArrestID carries one. The two defaults are chosen independently, and nothing looks at them together. So a script that supplies just ArrestID ends up with mode View and cancellation 0, which asks the editor to show a document that has not been created. The arrest is still handed over as the register source, but in a mode where a source for a new document makes little sense.

Take ArrestID = 512 with the other two parameters absent. Under the present lines the view model receives cancellation 0, mode View, register source 512 and a null document type. The type is null because the condition that reads the operation documents begins with mode == ViewModelEditMode.NewObject and stops there. So the missing mode costs the script two things: the right mode, and the source type that a creation would have picked up from the first operation document.

The parameters already say what is meant. An arrest with no cancellation can hardly be a request to view a cancellation, while a cancellation ID names something that can be shown. I therefore want an absent mode worked out from the two IDs: a source arrest and no cancellation gives NewObject, and everything else gives View, as now. With 512 alone the view model then receives mode NewObject, and if the first operation document has base type 37, it also receives 37 as the source type.

The other obvious choice is to make NewObject the plain default. That is wrong for a script passing only CancelArrestID = 90, which today gets a view of cancellation 90 and should keep getting it. It would also turn a call with no parameters into the creation of a cancellation without any arrest behind it. Refusing to open without a mode is stricter still, and would break scripts that correctly rely on viewing by default. Deciding from both IDs touches only the combination that makes no sense today.

An explicit mode has to stay in charge. If EditMode has a value, it is converted with Convert.ToInt32 and cast to ViewModelEditMode exactly as before, and the IDs are not consulted. A script that deliberately asks for View with an arrest and no cancellation still gets View. I leave the conversion as permissive as it is, because checking the number against the enum's members is a separate question and could reject values that scripts pass now.

Zero needs a decision. The method already uses 0 to mean that no cancellation was given, so a wrapper holding 0 and a missing wrapper are the same thing to the view model. I treat them the same when choosing the mode, and apply the same reading to the arrest: an arrest ID of 0 does not trigger creation. This affects only the choice of mode. An ArrestID of 0 is still passed on as register source 0, because the assignment to fromReestrID does not change.

The order of work has to shift a little. Today the mode is settled before ArrestID is read, but the new rule needs both IDs first. The mode is therefore resolved after the register source is known and before the source type is looked up, since the lookup depends on it. With a local helper for the mode and another for the type, the method reads as collecting IDs, choosing the mode and adding the type only for a new cancellation.

The type lookup deserves care because more scripts now reach it. At present the first operation document is cast straight to IDraftOperationDocument, so a first document of another kind throws an InvalidCastException during creation. A script without a mode never got that far, and it would be poor to swap an empty view for an exception. Testing the document with as and returning null when it does not fit avoids that. It also means an explicit creation in the same situation opens without a source type instead of failing, which is a visible difference and a wanted one.

I keep looking only at the first document. Searching further for one with a nonzero base type is tempting, but that type is passed alongside the arrest as the type of its source, and a later document may well concern something else. Pairing the arrest with the wrong type would be worse than leaving the type empty. A base type of 0 keeps producing null, as does an operation with no documents.

The rule also fits what happens once a cancellation exists. CancelArrestEditorViewModel writes the ID of its document back into the activity's CancelArrestID. If the same activity builds its view model again without a mode, a nonzero ID there leads to View, so it does not offer to create a second cancellation for the same arrest. The parameter's type and name are untouched, so that assignment keeps working.

Tests should pin the choice of mode across the combinations: arrest 512 alone gives NewObject, arrest 512 with cancellation 90 gives View, cancellation 90 alone gives View, nothing at all gives View, and a cancellation of 0 behaves like a missing one. One case should pass View explicitly with only an arrest and expect View. For the source type, creation should be checked with no documents, with a first document of base type 0, with base type 37, and with a first document that is not an IDraftOperationDocument. The parameter comments need to state the rule as well, since script authors have to know when the mode can be left out.

@@ -29,19 +29,22 @@
         #endregion
         #region Параметры
         /// <summary>
-        /// Идентификатор ареста
+        /// Идентификатор ареста, для которого создается отмена
         /// </summary>
         [ActivityParameter(AlternativeName = "ИдентификаторАреста")]
         public NumberWrapper ArrestID { get; set; }
 
         /// <summary>
-        /// Идентификатор отмены ареста
+        /// Идентификатор отмены ареста.
+        /// Не задан или равен 0, если отмена еще не создана
         /// </summary>
         [ActivityParameter(AlternativeName = "ИдентификаторОтменыАреста")]
         public NumberWrapper CancelArrestID { get; set; }
 
         /// <summary>
-        /// РежимРедактирования
+        /// РежимРедактирования.
+        /// Если не задан: арест без отмены открывает создание новой отмены,
+        /// в остальных случаях открывается просмотр
         /// </summary>
         [ActivityParameter(AlternativeName = "РежимРедактирования")]
         public NumberWrapper EditMode { get; set; }
@@ -58,8 +61,8 @@
         }
 
         /// <summary>
-        /// Collects the cancellation ID, mode and source arrest for the editor; absent values keep
-        /// their defaults.
+        /// Collects the cancellation ID, mode and source arrest for the editor. An absent mode is
+        /// worked out from the two IDs; other absent values keep their defaults.
         /// </summary>
         protected override IViewModel OnGetViewModel()
         {
@@ -67,30 +70,55 @@
             decimal cancelArrestID = 0;
             decimal? fromDocID = null;
             decimal? fromReestrID = null;
-            ViewModelEditMode mode = ViewModelEditMode.View;
 
                 if (CancelArrestID!=null && !CancelArrestID.IsNull)
                 cancelArrestID =(decimal) CancelArrestID.Value;
-            
-            if (EditMode != null && !EditMode.IsNull)
-            {
-                int tempNbr = Convert.ToInt32(EditMode.Value);
-                mode = (ViewModelEditMode)tempNbr;
-            }
             
             // The arrest parameter becomes the register source of the cancellation.
             if (ArrestID!=null && !ArrestID.IsNull)
                 fromReestrID = (decimal)ArrestID.Value;
             
-            // Only when creating, and only if the first operation document has a nonzero base
-            // type, is that base type passed on as the type of the source document.
-            if (mode == ViewModelEditMode.NewObject && base.ScriptState.OperationDocuments.Count > 0 && ((IDraftOperationDocument)base.ScriptState.OperationDocuments[0]).PrimaryObjectBaseTypeID != 0)
-            {
-                // The base type ID is passed as the source document's type; the arrest above is
-                // its ID.
-                fromDocID = (decimal)((IDraftOperationDocument)base.ScriptState.OperationDocuments[0]).PrimaryObjectBaseTypeID;
-            }
+            ViewModelEditMode mode = ResolveEditMode(cancelArrestID, fromReestrID);
+
+            // Only a new cancellation needs the type of its source document; the arrest above is
+            // that document's ID.
+            if (mode == ViewModelEditMode.NewObject)
+                fromDocID = GetSourceBaseTypeID();
+
             return new CancelArrestEditorViewModel(this, cancelArrestID, mode, fromReestrID, fromDocID);
+        }
+
+        /// <summary>
+        /// Chooses the editor mode. A mode passed by the script always wins. Without one, a source
+        /// arrest that has no cancellation yet means creating it; anything else is viewed.
+        /// An ID of 0 counts as absent.
+        /// </summary>
+        private ViewModelEditMode ResolveEditMode(decimal cancelArrestID, decimal? sourceArrestID)
+        {
+            if (EditMode != null && !EditMode.IsNull)
+                return (ViewModelEditMode)Convert.ToInt32(EditMode.Value);
+
+            bool hasSourceArrest = sourceArrestID.GetValueOrDefault() != 0;
+            if (hasSourceArrest && cancelArrestID == 0)
+                return ViewModelEditMode.NewObject;
+
+            return ViewModelEditMode.View;
+        }
+
+        /// <summary>
+        /// Returns the base type of the first operation document, or null if there is no document,
+        /// it is not a draft operation document, or its base type is 0.
+        /// </summary>
+        private decimal? GetSourceBaseTypeID()
+        {
+            if (base.ScriptState.OperationDocuments.Count == 0)
+                return null;
+
+            IDraftOperationDocument document = base.ScriptState.OperationDocuments[0] as IDraftOperationDocument;
+            if (document == null || document.PrimaryObjectBaseTypeID == 0)
+                return null;
+
+            return (decimal)document.PrimaryObjectBaseTypeID;
         }
         #endregion
         #endregion
